Background music can only be switched fully on or off, so a player who wants it quieter has to mute it entirely. The settings screen needs a music volume from silent to full that applies to the playing track at once, survives restarts, and leaves the existing on/off switch working as it does now. A fresh install should still play at full volume.

Music is handled by the single AudioSource that Awake adds to this object. The on/off state lives under the "IsAudioOn" PlayerPrefs key. SetAudioSwitch flips that stored value and then plays or stops the source. PlayBackgroundSound loads a clip, sets it to loop, and plays it only when the switch reads on. Nothing in this class ever sets the source's volume, so the music always plays at the component's default of full volume. That is why a settings panel can offer a toggle and nothing finer.

I will add a second stored setting next to isAudioOnKey: a float under a new "MusicVolume" key, read with a default of 1. A getter and a setter go in the background music region. The setter clamps the value to 0..1, writes it to PlayerPrefs, and applies it to audioSource right away, so a slider changes the music that is already playing. PlayBackgroundSound copies the stored volume onto the source at the same point where it assigns the clip and loop. A new launch therefore starts at the saved level without any other code having to remember the setting.

One alternative is to fold volume into the switch, treating 0 as off. I reject it for two reasons. It would change what "IsAudioOn" means, and that value is already saved on players' devices. It would also make SetAudioSwitch's toggle lose the chosen level. Keeping the two settings separate means GetIsAudioOn, SetAudioSwitch and their stored 0/1 values stay exactly as they are. Applying the volume in Awake would also work, but PlayBackgroundSound is the only place a clip is assigned. Before that point the source has no clip and cannot be heard, so setting the volume there is enough. It is also the natural place to extend the existing comment.

Some examples of the behaviour. A fresh install has no "MusicVolume" key, so the getter returns 1, and PlayBackgroundSound plays at 1, just as today. Calling the setter with 0.4 stores 0.4 and sets audioSource.volume to 0.4. After a restart, PlayBackgroundSound again sets 0.4 before Play. Out-of-range input is clamped on the way in: 1.7 becomes 1 and -0.2 becomes 0. The getter also clamps what it reads, so a hand-edited stored value cannot push the source outside its range. When the switch is off, the setter still stores and applies the level but starts nothing. Turning the switch on later through SetAudioSwitch plays at that level, because the volume is already on the source. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Tests should cover the default of 1 with no key present, the round trip of a value such as 0.4, and clamping at both ends. They should also check that setting the volume while music is off does not change GetIsAudioOn. The settings panel will probably need a slider wired to the setter, but that belongs outside this class.

@@ -35,6 +35,10 @@
         /// PlayerPrefs key for the music switch: 1 means on, 0 off, and a missing key reads as on.
         /// </summary>
         private const string isAudioOnKey = "IsAudioOn";
+        /// <summary>
+        /// PlayerPrefs key for the music volume, a float from 0 to 1; a missing key reads as 1.
+        /// </summary>
+        private const string musicVolumeKey = "MusicVolume";
 
         /// <summary>
         /// Pictures unlocked for good by a watched video, kept in PlayerPrefs.
@@ -277,12 +281,29 @@
 
         public void PlayBackgroundSound(string path)
         {
-            // The clip is assigned and looped even while music is off, so turning the switch on
-            // later through SetAudioSwitch plays it.
+            // The clip, loop and stored volume are assigned even while music is off, so turning the
+            // switch on later through SetAudioSwitch plays it at the saved level.
             audioSource.clip = Resources.Load<AudioClip>(path);
             audioSource.loop = true;
+            audioSource.volume = GetMusicVolume();
             if (GetIsAudioOn())
                 audioSource.Play();
+        }
+
+        /// <summary>
+        /// Reads the music volume with a default of 1, so a fresh install plays at full volume.
+        /// </summary>
+        public float GetMusicVolume() { return Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeKey, 1f)); }
+
+        /// <summary>
+        /// Stores the music volume clamped to 0..1 and applies it at once; the on/off switch is
+        /// left as it is, so a volume set while music is off takes effect when it is turned on.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            PlayerPrefs.SetFloat(musicVolumeKey, volume);
+            audioSource.volume = volume;
         }
         #endregion
 
